The welcome card fails silently. When an action has no key name or gamepad label, its place on the card is blank. Without a key registry, all of them are. Pressing "Got it" with nothing listening does nothing. The log mentions none of this, so a player's screenshot is the only clue.

Log a warning naming the unlabelled bindings, once per distinct set rather than on every refresh, and a line when they recover. Warn about an unheard dismissal. Debug builds should also print what the card shows. Tests need to read which bindings lack a label. The card's appearance must not change.

The card exists to tell a new player which key or button does what, and its worst failure is a blank where a name should be. At present nothing distinguishes that from success. Key asks the registry for the display name of an action, and if that is empty it asks again for the name of the fixed binding and returns whatever comes back. If the second answer is empty too, the empty string goes straight to the caller. Pad is a single expression that hands back whatever PadLabels.Of says, or an empty string when there is no registry.

Two different situations are hidden in Key. One is harmless: the current name is empty and the fixed binding supplies a usable one. The other is a fault: neither has a name. The present return statement folds both into one value, and only Key itself can tell them apart. That decides where the observation has to be made. If I looked only at the finished text in Refresh, I would know that something was blank, but not which action caused it or whether a shown name came from the fallback.

So Key and Pad note what they find, and Refresh does the reporting when the prompt has been set. I keep two lists on the card, _gaps for bindings with no label and _fixedKeys for names taken from the fixed binding. Both are cleared at the top of Refresh, so each describes one fill and nothing older. Returning a richer result from Key and Pad would also work, but every place that uses them as plain strings would have to unpack it, which is a lot of disturbance for a diagnostic.

Take generalInteract on the keyboard, with an empty current name and an empty fixed name. Today Key returns an empty string, the prompt is set to it, and that is the end of it: a key cap with nothing inside. With the new lines the prompt is still empty, but _gaps holds "generalInteract (keyboard)", GapsText reads the same, and the log carries "[ControlCard] no label for 1 binding(s), so their place on the card is blank: generalInteract (keyboard)".

Now take the same action with an empty current name and a fixed binding whose display name is "E". Today Key returns "E", and it still does. No warning is due, because the player sees a name. The action goes into _fixedKeys instead, and a debug build prints it after "keys from fixed bindings:". That is useful when someone wonders why the card shows a key that the player has not chosen, yet it is no reason to alarm anyone in a release build, since some actions may well be meant to work only through a fixed binding.

Frequency matters as much as content. The summary on Refresh says to call it when the device changes or a key is rebound, and I know that the onboarding part does call it with a device. A player who alternates between mouse and gamepad could trigger it many times, and an unconditional warning would bury the log. ReportGaps therefore compares GapsText with the last text it reported and returns when they match. The gap entries do not mention the current device, so switching devices with the same bindings should not bring the warning back.

That comparison also gives recovery for nothing. _reportedGaps starts empty, so a card that is complete from the first fill says nothing at all. If a gap was reported and a later fill has none, the texts differ, the list is empty, and one plain line says that every binding has a label again. I want that line because the constructor fills the card early; if bindings happen to settle only after that, which still has to be checked, the log will show that the early warning resolved itself.

A missing registry deserves its own message. Listing every action as a gap would be long and would point at the bindings instead of the cause. Refresh puts the single entry "no key registry" in the list when _keys is null, and Key and Pad go on returning empty strings in that case without noting anything. The warning also mentions the gamepad prompt, since that branch passes a default binding to PadLabels.Of when there is no registry, so it may show a label that nobody bound. _keys is readonly, so this can be reported only once for each card.

An action can be looked up twice in one fill: the keyboard prompt reads generalInteract, and a row of the grid probably does as well. Without care the entry would appear twice and the count in the warning would be wrong. NoteOnce skips an entry that is already there. A set would do the same, but the lists keep the order of lookup, which makes the joined text predictable for the comparison and for a test.

The gamepad side has a limit I accept. Pad records a gap only when the label has length zero. If PadLabels.Of answers an unbound button with some visible word, the cell is not blank and nothing is recorded. That matches the promise of the warning, which concerns blank places, and guessing at special words from another class would be brittle.

The dismiss button has the same weakness in another form. Its handler is Dismissed?.Invoke(), which silently swallows the press when nobody has subscribed, and the player is left with a card that ignores its own button. The onboarding part subscribes right after building the card, so this should not occur in the normal flow, but a broken hookup would be hard to recognise from outside. OnGotItPressed warns when Dismissed is null and otherwise invokes it as before. It warns on every press, because each one is a deliberate action that failed.

For debug builds I also want the whole picture: the device, the prompt, the fallback keys and RowsText. TraceShown checks OS.IsDebugBuild first, so a release build does not even assemble the string. It keeps its own last text and prints only on a difference. The device is part of that text, so switching devices does print again here, which is fine in a debug build. GD.Print and GD.PushWarning come from Godot, which the file already uses, so no import is needed.

What the player sees must stay as it is. Key still returns the current name when it has one and otherwise the fixed one, Pad still returns the result of PadLabels.Of, and the prompt is assigned before any reporting begins. The public surface gains only GapsText, a read-only companion to RowsText, so existing callers of the card compile as they do today. The comment on the button says that a press does nothing without a handler, which stops being true, so it has to change too.

A test should pin GapsText, since catching engine warnings is awkward. With a registry that names everything it is empty; with one action lacking both names it is exactly that action followed by " (keyboard)", once, even if the prompt reads it too. With a fixed name available it stays empty, and with a null registry it is "no key registry". A second Refresh after the name appears should empty it again, which proves that the lists are cleared between fills. PromptText should be compared in the same cases, to show that the diagnostics leave the card itself alone.

@@ -5,6 +5,8 @@
  * and the key-cap prompt are filled before the card is shown. Refresh rebuilds the grid from Rows,
  * which reads each action's bindings through Key and Pad, and also sets RowsText and the prompt.
  * Wear switches between a skinned page and the flat box the constructor starts with.
+ * While the rows are read, Key and Pad note each binding that has no label. Refresh then writes
+ * those notes to the log, but only when they differ from what was logged before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     private readonly IKeyMappingRegistry _keys;
     private readonly GridContainer _grid;
     private readonly Label _prompt;
+
+    private const string LogTag = "[ControlCard]";
+
+    // What the current fill could not label, and which actions took their key name from the fixed
+    // binding. Refresh clears both first, and Key and Pad add to them.
+    private readonly List<string> _gaps = new();
+    private readonly List<string> _fixedKeys = new();
+
+    // The last texts written to the log. Refresh runs on every device change and rebind, so a text
+    // goes out only when it differs from the one before it.
+    private string _reportedGaps = "";
+    private string _reportedTrace = "";
 
     public ControlCard(Func<string, string> text, IKeyMappingRegistry keys)
     {
@@ -85,8 +99,8 @@
         var gotIt = new Button { Name = "GotIt", Text = text("Got it"), FocusMode = FocusModeEnum.None,
             CustomMinimumSize = new Vector2(110, 34) };
         GotIt = gotIt;
-        // Pressing the button raises Dismissed, and does nothing if no handler is subscribed.
-        gotIt.Pressed += () => Dismissed?.Invoke();
+        // Pressing the button raises Dismissed, or logs a warning if no handler is subscribed.
+        gotIt.Pressed += OnGotItPressed;
         close.AddChild(gotIt);
 
         // The grid and prompt start empty, so this first fill assumes keyboard and mouse until a
@@ -115,9 +129,18 @@
     /// <summary>The rows as shown, joined, for the tests.</summary>
     public string RowsText { get; private set; } = "";
 
+    /// <summary>The bindings the last Refresh found no label for, joined with semicolons, for the log
+    /// and the tests. Empty when every binding the card reads has a label.</summary>
+    public string GapsText { get; private set; } = "";
+
     /// <summary>Refills every cell for the device; call when the device changes or a key is rebound.</summary>
     public void Refresh(InputDevice device)
     {
+        _gaps.Clear();
+        _fixedKeys.Clear();
+        // One entry stands for the missing registry, instead of one for every action on the card.
+        if (_keys is null)
+            _gaps.Add("no key registry");
         // Free removes the old cells at once rather than at the end of the frame, so the grid
         // never lays out stale and new rows together, and the cells added below start in the first
         // column.
@@ -146,6 +169,67 @@
             ? PadLabels.Of(_keys?.PadBinding("generalInteract") ?? default)
             : Key("generalInteract");
         _prompt.Text = prompt;
+
+        // Reporting comes last, when the rows and the prompt have made all their lookups.
+        GapsText = string.Join(";", _gaps);
+        ReportGaps();
+        TraceShown(device);
+    }
+
+    /// <summary>Warns about bindings without a label, and says so once they all have one again.</summary>
+    private void ReportGaps()
+    {
+        // A card that is complete from the start matches the empty initial text and logs nothing.
+        if (GapsText == _reportedGaps)
+            return;
+        _reportedGaps = GapsText;
+
+        if (_gaps.Count == 0)
+        {
+            GD.Print($"{LogTag} every binding on the card has a label again.");
+            return;
+        }
+        if (_keys is null)
+        {
+            GD.PushWarning($"{LogTag} built without a key registry: no bound key or button is named, "
+                + "and the gamepad prompt shows the label of a default binding.");
+            return;
+        }
+        GD.PushWarning($"{LogTag} no label for {_gaps.Count} binding(s), "
+            + $"so their place on the card is blank: {GapsText}");
+    }
+
+    /// <summary>In debug builds, prints what the card shows whenever that has changed.</summary>
+    private void TraceShown(InputDevice device)
+    {
+        if (!OS.IsDebugBuild())
+            return;
+        // A key from the fixed binding is no fault, but it explains a name the player never chose.
+        var fixedKeys = _fixedKeys.Count > 0 ? string.Join(", ", _fixedKeys) : "none";
+        var trace = $"{LogTag} filled for {device}: prompt \"{PromptText}\"; "
+            + $"keys from fixed bindings: {fixedKeys}; rows: {RowsText}";
+        if (trace == _reportedTrace)
+            return;
+        _reportedTrace = trace;
+        GD.Print(trace);
+    }
+
+    private void OnGotItPressed()
+    {
+        // Without a handler the card stays open, which looks to the player like a dead button.
+        if (Dismissed is null)
+        {
+            GD.PushWarning($"{LogTag} Got it was pressed, but nothing handles Dismissed, so the press has no effect.");
+            return;
+        }
+        Dismissed.Invoke();
+    }
+
+    /// <summary>Adds an entry unless it is there already; one fill can look an action up twice.</summary>
+    private static void NoteOnce(List<string> notes, string entry)
+    {
+        if (!notes.Contains(entry))
+            notes.Add(entry);
     }
 
     private IEnumerable<(string Action, string Key, string Pad)> Rows()
@@ -172,15 +256,30 @@
         if (_keys is null)
             return "";
         var binding = _keys.KeyDisplayName(action);
+        if (binding.Length > 0)
+            return binding;
         // If an action has no current key name, this falls back to the display name of its fixed
-        // binding, so the cell is not left blank.
-        return binding.Length > 0 ? binding : _keys.KeyDisplayName(_keys.FixedBinding(action));
+        // binding. Only when that is empty too is the name left blank, and noted as a gap.
+        var fixedName = _keys.KeyDisplayName(_keys.FixedBinding(action));
+        if (fixedName.Length > 0)
+            NoteOnce(_fixedKeys, action);
+        else
+            NoteOnce(_gaps, $"{action} (keyboard)");
+        return fixedName;
     }
 
     /// <summary>
-    /// Without a registry, every pad cell is empty.
+    /// Without a registry, every pad cell is empty. With one, an empty label is noted as a gap.
     /// </summary>
-    private string Pad(string action) => _keys is null ? "" : PadLabels.Of(_keys.PadBinding(action));
+    private string Pad(string action)
+    {
+        if (_keys is null)
+            return "";
+        var label = PadLabels.Of(_keys.PadBinding(action));
+        if (label.Length == 0)
+            NoteOnce(_gaps, $"{action} (gamepad)");
+        return label;
+    }
 
     internal static StyleBoxFlat Box(int padX, int padY, int radius, float alpha)
     {
